The store keeps the card ids of the support set beside those of the equipment set, but it only answers questions about the equipment set. A screen working on the support set has to match ids to cards, find the main weapon and read the attributes itself. Nothing tells which sets already use a card or which owned cards are still free, and the sort choice of one screen cannot be read without switching the shared selection. Make the store answer all of this for both sets, with existing calls, results and saved sort keys unchanged.

The store holds three id lists side by side: equipCardIds for the equipment set in use, supportEquipCardIds for the support set in use, and allCardIdsButCurrentSet for the remaining equipment sets. Only the first has any logic behind it. GetEquipedCards walks equipCardIds by name, and GetEquipedInfo calls GetEquipedCards by name, so neither can be pointed at another list. The support list is plain data that each caller has to interpret alone.

That matters because the interpretation is not trivial. The present lookup orders cards by the id list and not by the stock, skips ids that the stock does not contain, and yields an empty list when the stock is null. The info method then takes attributes from the first three cards only, yet looks for the weapon among all of them. A screen that repeats this for the support set can easily get one of those rules wrong, and the two sets then disagree on what counts as the first card.

The smallest sound step is to make the existing lookup take the id list as a parameter. GetEquipedCards becomes a one-line call with equipCardIds, and a public GetSupportCards makes the same call with supportEquipCardIds. The nested loop itself stays as it is. I prefer this to copying the loop, because the ordering and skipping rules then have a single home, and a later change to them reaches both sets.

GetEquipedInfo gets the same treatment. Its body moves into a private GetCardsInfo that receives the cards, and GetEquipedInfo and a new GetSupportInfo each pass their own list. The four out parameters of the public method keep their order and types, so callers compile as before. I considered adding a parameter to the existing method that chooses the set, but that either breaks its callers or needs an overload whose only difference is a selector. Two named methods read better.

The search for the first card of a type exists twice today: once in GetMainEquipedCard over equipedCards, and once as the weapon loop in the info method. A support counterpart would make a third copy, so I put the search into FirstCardOfType and use it everywhere. GetMainEquipedCard must keep reading equipedCards and not the id list. RequestManager clears equipedCards and equipCardIds separately, so they are distinct state, and I do not want to alter which one that method trusts.

The other half of the need is knowing where a card is used. One card can sit in more than one list, since nothing in these declarations prevents the same id from appearing in several of them. A single-valued answer would have to pick a winner and hide the rest. I therefore make CardSet a flags enum with Equip as 1, Support as 2 and Other as 4, and GetCardSets returns every set that contains the id, or None.

SortCategory already has members called Equip and Support, and reusing it is tempting. I decide against it for two reasons. It has no member for the other equipment sets, and its numbers form part of the PlayerPrefs key. Giving it flag values or extra members for card purposes would tie saved settings to an unrelated concept. A separate enum leaves the stored keys free of any risk.

On top of that, GetUnusedCards returns the owned cards of one type that none of the given sets use. The caller chooses the sets to exclude, because the rule probably differs by screen: a support selector may only care about the support set, while a screen that consumes cards would want All. Passing None excludes nothing and gives every owned card of the type. The result keeps stock order, so sorting remains the business of the screen. It gathers the excluded ids into a HashSet first, which avoids searching up to three lists again for each card in the stock.

Take concrete values. Let equipCardIds be 11, 12, 13, supportEquipCardIds be 21, 12, and allCardIdsButCurrentSet be 31, 11, with all those cards and card 40 in the stock, where 21 and 40 are weapons. At present the store can resolve 11, 12, 13 and nothing else. Afterwards GetSupportCards gives 21 then 12, GetMainSupportCard for WEAPON gives 21, and GetCardSets gives Equip and Support for 12, Equip and Other for 11, and None for 40. GetUnusedCards for WEAPON with Support excluded returns 40 but not 21.

The information call on the same data is worth following too. GetEquipedInfo returns the attributes of 11, 12 and 13 both before and after. GetSupportInfo returns the attributes of 21 and 12 and leaves the third as NO, since only two cards are found, and its category comes from the subType of card 21. If the support set held no weapon, the category would remain Unset, exactly as the equipment version already behaves.

Sorting has a related awkwardness. SortType builds its key from mSortCategory, which is shared and stays where the last screen left it. SupportCardSelector sets it to Support before reading SortType. If that screen saves 2, the value goes under SortType1, and an equipment screen that then reads SortType without selecting Equip also gets 2. Reading the equipment choice properly means changing the selection that another screen may rely on.

I add GetSortType and SaveSortType, which take the screen as an argument and leave mSortCategory alone. The existing property delegates to them with the current selection, so its users see the same numbers. The key is still the text SortType followed by the category number, an unsaved value still reads as 0, and a write is still flushed at once. Making SetSortCategory obsolete would be going too far, because callers use it today and it still does what it promises.

Some edges I leave deliberately as they are. Ids missing from the stock are skipped, so later cards move forward in the attribute positions, and support now follows the same rule. A repeated id within one list still yields the card twice, because removing repeats would change what the equipment call returns. A null cardStock gives empty results from the new lookups as well, while GetCardSets needs only the id lists and works before the stock is loaded.

A test should pin down that GetEquipedInfo returns the same four values as before, including a weapon in fourth place and a set with fewer than three cards. For the new answers it should cover a card shared between sets, an id in no set, a null stock, and None and All as exclusions. For sorting it should select Support, save a value for Equip by name, and check that SortType still reads the support value. The opening comment of the class also needs updating, since it says the card helpers serve only the active equipment set.

@@ -1,9 +1,10 @@
 /*
  * A single shared store of player and game state, filled by scenes and read across them through
  * Singleton<UserStatus>. Fields are grouped by the scene that loads them, several stay null until
- * loaded, and the helpers scan lists linearly. The card helpers match equipCardIds against
- * cardStock to find the active equipment set. SortType keeps one sort choice per screen in
- * PlayerPrefs, and SetSortCategory selects which screen.
+ * loaded, and the helpers scan lists linearly. The card helpers match the card ids of the active
+ * equipment set or the active support set against cardStock, and CardSet tells which sets use a
+ * card. SortType keeps one sort choice per screen in PlayerPrefs, and SetSortCategory selects
+ * which screen; GetSortType and SaveSortType take the screen as an argument instead.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,13 @@
 	public CardData GetMainEquipedCard(CardData.TYPE _type)
 	{
 		// Returns the first equipped card of the type, in list order, or null if none.
-		foreach (CardData card in equipedCards)
+		return FirstCardOfType(equipedCards, _type);
+	}
+
+	// リストの先頭から探した種類 _type のカード (無ければ null).
+	static CardData FirstCardOfType(List<CardData> _cards, CardData.TYPE _type)
+	{
+		foreach (CardData card in _cards)
 		{
 			if (card.type == _type)
 			{
@@ -204,6 +211,20 @@
 	public SSvTrainGrowFunc[] gameTrain = null;
 	// 所持カード
 	public List<CardData> cardStock = null;
+	// カードを使うセット (複数のセットで使うカードは値の組み合わせになる)
+	[System.Flags]
+	public enum CardSet
+	{
+		None = 0,
+		// 使用中の装備セット
+		Equip = 1,
+		// 使用中のサポートセット
+		Support = 2,
+		// 使用中以外の装備セット
+		Other = 4,
+		All = Equip | Support | Other,
+	}
+
 	// 使用中の装備セットのカードUID
 	public List<long> equipCardIds = new List<long>();
 	// 使用中のサポートセットのカードUID
@@ -211,6 +232,46 @@
 	// 使用中以外の装備セットのカードUID
 	public List<long> allCardIdsButCurrentSet = new List<long>();
 
+	// カード _id を使っているセット (どのセットにも無ければ None).
+	public CardSet GetCardSets(long _id)
+	{
+		// A card can be in several sets at once, so every list is checked. Only the id lists are
+		// read; cardStock does not have to be loaded.
+		CardSet sets = CardSet.None;
+		if (equipCardIds.Contains(_id))
+		{
+			sets |= CardSet.Equip;
+		}
+		if (supportEquipCardIds.Contains(_id))
+		{
+			sets |= CardSet.Support;
+		}
+		if (allCardIdsButCurrentSet.Contains(_id))
+		{
+			sets |= CardSet.Other;
+		}
+		return sets;
+	}
+
+	// _sets のどれかで使っているカードのUID.
+	HashSet<long> CollectCardIds(CardSet _sets)
+	{
+		HashSet<long> ids = new HashSet<long>();
+		if ((_sets & CardSet.Equip) != CardSet.None)
+		{
+			ids.UnionWith(equipCardIds);
+		}
+		if ((_sets & CardSet.Support) != CardSet.None)
+		{
+			ids.UnionWith(supportEquipCardIds);
+		}
+		if ((_sets & CardSet.Other) != CardSet.None)
+		{
+			ids.UnionWith(allCardIdsButCurrentSet);
+		}
+		return ids;
+	}
+
 	// 並び替えの設定を覚える画面
 	public enum SortCategory
 	{
@@ -224,7 +285,8 @@
 	SortCategory mSortCategory = SortCategory.Equip;
 
 	/// <summary>
-	/// Write-only: set it before reading or writing SortType for a screen.
+	/// Write-only: set it before reading or writing SortType for a screen. GetSortType and
+	/// SaveSortType neither need it nor change it.
 	/// </summary>
 	public SortCategory SetSortCategory
 	{
@@ -234,28 +296,61 @@
 	// 画面ごとの並び替えの設定 (端末に保存)
 	public int SortType
 	{
-		// The key is "SortType" followed by the category number, so Support uses SortType1. A
-		// value never saved reads as 0.
-		get { return UnityEngine.PlayerPrefs.GetInt("SortType" + (int)mSortCategory, 0); }
-		set
-		{
-			UnityEngine.PlayerPrefs.SetInt("SortType" + (int)mSortCategory, value);
-			// Written to disk at once, so the choice survives the app closing.
-			UnityEngine.PlayerPrefs.Save();
-		}
+		// Uses the screen last given to SetSortCategory.
+		get { return GetSortType(mSortCategory); }
+		set { SaveSortType(mSortCategory, value); }
+	}
+
+	// 画面 _category の並び替えの設定.
+	public int GetSortType(SortCategory _category)
+	{
+		// A value never saved reads as 0.
+		return UnityEngine.PlayerPrefs.GetInt(GetSortKey(_category), 0);
+	}
+
+	// 画面 _category の並び替えの設定を保存する.
+	public void SaveSortType(SortCategory _category, int _sortType)
+	{
+		UnityEngine.PlayerPrefs.SetInt(GetSortKey(_category), _sortType);
+		// Written to disk at once, so the choice survives the app closing.
+		UnityEngine.PlayerPrefs.Save();
+	}
+
+	static string GetSortKey(SortCategory _category)
+	{
+		// The key is "SortType" followed by the category number, so Support uses SortType1.
+		return "SortType" + (int)_category;
 	}
 
 	// 使用中の装備セットのカード
 	List<CardData> GetEquipedCards()
 	{
+		return FindCards(equipCardIds);
+	}
+
+	// 使用中のサポートセットのカード
+	public List<CardData> GetSupportCards()
+	{
+		return FindCards(supportEquipCardIds);
+	}
+
+	// 使用中のサポートセットで最初の、種類 _type のカード (無ければ null).
+	public CardData GetMainSupportCard(CardData.TYPE _type)
+	{
+		return FirstCardOfType(GetSupportCards(), _type);
+	}
+
+	// 所持カードのうち _ids のもの
+	List<CardData> FindCards(List<long> _ids)
+	{
 		List<CardData> cards = new List<CardData>();
 		if (cardStock == null)
 		{
 			return cards;
 		}
-		// Ordered by equipCardIds, not by stock. Ids missing from the stock are skipped, and a
-		// null stock gives an empty list.
-		foreach (long id in equipCardIds)
+		// Ordered by _ids, not by stock. Ids missing from the stock are skipped, and a null stock
+		// gives an empty list.
+		foreach (long id in _ids)
 		{
 			foreach (CardData card in cardStock)
 			{
@@ -268,29 +363,58 @@
 		return cards;
 	}
 
+	// 種類 _type の所持カードのうち、_except のどのセットでも使っていないもの.
+	public List<CardData> GetUnusedCards(CardData.TYPE _type, CardSet _except)
+	{
+		List<CardData> list = new List<CardData>();
+		if (cardStock == null)
+		{
+			return list;
+		}
+		// CardSet.None excludes nothing, so it gives every owned card of the type.
+		HashSet<long> used = CollectCardIds(_except);
+		foreach (CardData card in cardStock)
+		{
+			// Stock order is kept; sorting is left to the screen.
+			if (card.type == _type && !used.Contains(card.id))
+			{
+				list.Add(card);
+			}
+		}
+		return list;
+	}
+
 	// 装備中の武器の区分と、装備中のカード(先頭3枚)の属性
 	public void GetEquipedInfo(out StdId.StdIdTypeDef _category, out CardData.ATTRIBUTE _attr, out CardData.ATTRIBUTE _attr1, out CardData.ATTRIBUTE _attr2)
+	{
+		GetCardsInfo(GetEquipedCards(), out _category, out _attr, out _attr1, out _attr2);
+	}
+
+	// サポートセットの武器の区分と、サポートセットのカード(先頭3枚)の属性
+	public void GetSupportInfo(out StdId.StdIdTypeDef _category, out CardData.ATTRIBUTE _attr, out CardData.ATTRIBUTE _attr1, out CardData.ATTRIBUTE _attr2)
+	{
+		GetCardsInfo(GetSupportCards(), out _category, out _attr, out _attr1, out _attr2);
+	}
+
+	// _cards の武器の区分と、先頭3枚の属性
+	static void GetCardsInfo(List<CardData> _cards, out StdId.StdIdTypeDef _category, out CardData.ATTRIBUTE _attr, out CardData.ATTRIBUTE _attr1, out CardData.ATTRIBUTE _attr2)
 	{
 		_category = StdId.StdIdTypeDef.Unset;
 		// Slots with no card stay NO; for example, two equipped cards leave the third attribute
 		// NO.
 		CardData.ATTRIBUTE[] attrs = { CardData.ATTRIBUTE.NO, CardData.ATTRIBUTE.NO, CardData.ATTRIBUTE.NO };
-		List<CardData> cards = GetEquipedCards();
 		// Only the first three cards supply attributes, but every card is checked in the weapon
 		// search.
-		for (int i = 0; i < cards.Count && i < attrs.Length; i++)
-		{
-			attrs[i] = cards[i].attr;
-		}
-		foreach (CardData card in cards)
-		{
-			// The first weapon decides the category. Its subType is cast straight to StdIdTypeDef,
-			// which uses the same numbers.
-			if (card.type == CardData.TYPE.WEAPON)
-			{
-				_category = (StdId.StdIdTypeDef)card.subType;
-				break;
-			}
+		for (int i = 0; i < _cards.Count && i < attrs.Length; i++)
+		{
+			attrs[i] = _cards[i].attr;
+		}
+		// The first weapon decides the category. Its subType is cast straight to StdIdTypeDef,
+		// which uses the same numbers.
+		CardData weapon = FirstCardOfType(_cards, CardData.TYPE.WEAPON);
+		if (weapon != null)
+		{
+			_category = (StdId.StdIdTypeDef)weapon.subType;
 		}
 		_attr = attrs[0];
 		_attr1 = attrs[1];
